One stray marker in a text spoils placeholder replacement. With an odd number of markers, such as a leftover "[{" at the end of an email text, nothing is replaced and the reader sees raw placeholders. With an even number in the wrong order, ordinary text between them is looked up as a key. Correctly written placeholders should always be replaced, and any marker that is not part of one should stay as plain text. Consequently, an unknown key in a text with a stray marker should now follow the key-not-found option too. Well-formed texts must give the same result as today.

ReplaceAsString splits the expression on both markers at once and then works purely with positions in the resulting array. Even positions are text, odd positions are keys. That holds only when every start marker is followed by its own end marker and nothing else. The split throws away which marker stood at each boundary, so after that line the method can no longer tell "[{" from "}]".

The only protection is the check on the number of parts. Fewer than three parts, or an even number of them, returns the expression as it came in. Take "Dear [{Name}], use [{ here" with Name set to "Anna". The split gives "Dear ", "Name", ", use " and " here", which is four parts, so the whole text goes back untouched and the reader sees "[{Name}]". Yet that placeholder is perfectly valid; the trouble is in a marker further along that has nothing to do with it.

The other failure is quieter in the code and worse in effect. "x }] y [{ z" contains no placeholder at all, but it splits into "x ", " y " and " z", which is three parts and passes the check. The middle part " y " is then passed to GetReplacementData as if it were a key. Depending on the key-not-found option, plain text ends up causing an exception, disappearing, or being treated as a placeholder.

ContainsPlaceholders already disagrees with this. It looks for a start marker and then an end marker after it, so it answers true for the first example, where nothing gets replaced, and false for the second, where a lookup does take place. Two members of the same class should not hold different views of what a placeholder is, and I want one definition that both of them use.

The obvious small repair would be to loosen the count check, for instance by dropping the last part when the number is even. That helps only when the stray marker comes last. With "end}] of [{Name}]" the stray one comes first, every later position shifts by one, and " of " would become the key. No rule based on counting can fix that, because the information it needs is already gone. A regular expression could do the pairing, but the two marker constants would have to be escaped into a pattern, and a forward scan with IndexOf is closer to what ContainsPlaceholders does today.

So I scan from left to right. A private TryFindPlaceholder takes the expression and a search position, finds the next start marker, then the first end marker behind it. If either is missing there is no further placeholder. ReplaceAsString loops on it: it copies the text before the placeholder, appends the replacement for the key, and moves on to just behind the end marker. When the loop stops, whatever is left is copied as it stands, including any stray markers in it. An end marker without a start simply falls into the copied text.

One case needs a decision: two start markers before one end marker, as in "Use [{ and [{Name}]". Pairing the first start with the end would make " and [{Name" the key, which nobody means. The closest start marker is the sensible partner, so once the end is found I search backwards from it with LastIndexOf. The result is "Use [{ and Anna", with the first marker left as text. The backward search cannot land before the search position, because a start marker at or after that position has already been found.

The same rule settles nested markers. In "[{a[{b}]c}]" the present lines see five parts and look up "a" and "c" while leaving "b" as text, which is an accident of position. With the scan, "b" is the key, and "[{a" and "c}]" remain around its value. An empty pair, "[{}]", still yields an empty key, because the split produces an empty middle part today and the scan produces an empty substring. I leave that alone, since it is a complete placeholder and the key-not-found option already covers it.

For well-formed text the outcome is identical. "Hi [{Name}]!" gives the parts "Hi ", "Name" and "!" today and joins to "Hi Anna!"; the scan copies "Hi ", appends "Anna", then copies "!". Keys are taken exactly as written, with no trimming, and replaced values are not scanned again for markers, just as the join does not revisit them now. The searches use ordinal comparison, which is also how Split compares its separators, so ContainsPlaceholders moves from a culture-sensitive search to the comparison that replacement has always relied on.

There is one consequence callers can notice beyond better output. A text with an odd number of markers currently never reaches the dictionary, so an unknown key in it goes unremarked. Now that key is looked up and the key-not-found option applies, which means an exception where that option asks for one. I consider that right: the same unknown key already behaves that way in a balanced text, and a stray marker should not hide it. Email text blocks and generated documents and activities all create this service, and their texts are probably typed by people, so unbalanced markers are a realistic input there.

Around the scan, System.Linq is no longer needed once the Select call goes, and System.Text comes in for StringBuilder. The header comment should state what counts as a placeholder, since that is now a rule and not a side effect of splitting. The public signatures stay as they are, so existing callers compile without any change, and the early return for an empty expression stays in place ahead of the loop.

Tests should pin down both examples above: "Dear Anna, use [{ here" for the trailing marker, and "x }] y [{ z" returned equal to the input even when missing keys are set to throw. I would add the leading stray end marker, the doubled start marker, two adjacent placeholders with no text between them, and an unknown key next to a stray marker under the throwing option. A last check should run ContainsPlaceholders over the same texts and confirm that it answers true exactly where a placeholder is looked up.

@@ -2,12 +2,13 @@
  * Replaces [{key}] placeholders in text with values from a dictionary set by Init, formats them
  * with the given format provider, and can convert the result to a date or a decimal. Init must run
  * before any replacement, and the key-not-found option decides whether missing keys throw, vanish
- * or stay as placeholders.
+ * or stay as placeholders. A placeholder is an end marker together with the closest start marker
+ * before it; markers that do not belong to such a pair are ordinary text and are kept as they are.
  */
 using OblaTec.BW2Browser;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using Nortavex.Utils;
 
 namespace Nortavex.BW2Client.Extensions
@@ -31,15 +32,9 @@
                 return false;
             }
 
-            int startIndex = expression.IndexOf(PlaceholderStart);
-            if (startIndex < 0)
-            {
-                return false;
-            }
-
-            // Only checks that an end marker follows the first start marker, e.g. "a [{b}]" gives
-            // true and "a [{b" gives false.
-            return expression.IndexOf(PlaceholderEnd, startIndex) > startIndex;
+            // Uses the same search as ReplaceAsString, e.g. "a [{b}]" gives true while "a [{b" and
+            // "a }] b [{" give false.
+            return TryFindPlaceholder(expression, 0, out _, out _);
         }
 
         public void Init(IDictionary<string, object> data, IFormatProvider formatProvider)
@@ -73,23 +68,52 @@
                 return expression;
             }
 
-            // Splitting on both markers puts text at even indices and keys at odd ones, e.g. "Hi
-            // [{Name}]!" gives ["Hi ", "Name", "!"].
-            string[] parts = expression.Split(new[] { PlaceholderStart, PlaceholderEnd }, StringSplitOptions.None);
+            var result = new StringBuilder();
 
-            // At least a placeholder can exists
-            if (parts.Length < 3 || parts.Length % 2 == 0)
+            // Everything before this position has already been copied or replaced.
+            int position = 0;
+
+            while (TryFindPlaceholder(expression, position, out int startIndex, out int endIndex))
             {
-                // Fewer than three parts means no marker at all; an even count means an odd number
-                // of markers, e.g. "a [{b", so the text is returned untouched.
-                return expression;
+                int keyIndex = startIndex + PlaceholderStart.Length;
+                string key = expression.Substring(keyIndex, endIndex - keyIndex);
+
+                // The text in front of the placeholder may hold stray markers, which are kept.
+                result.Append(expression, position, startIndex - position);
+                result.Append(GetReplacementData(key));
+
+                position = endIndex + PlaceholderEnd.Length;
             }
 
-            // Only the marker count is checked, so parts pair up by position: every odd part is
-            // taken as a key, whichever marker surrounds it.
-            return string.Join(
-                string.Empty,
-                parts.Select((item, index) => index % 2 != 0 ? GetReplacementData(item) : item));
+            // The rest holds no complete placeholder, e.g. " b [{c" in "[{a}] b [{c".
+            result.Append(expression, position, expression.Length - position);
+
+            return result.ToString();
+        }
+
+        // Finds the next complete placeholder at or after searchIndex. On success startIndex and
+        // endIndex are the positions of its start and end marker.
+        private static bool TryFindPlaceholder(string expression, int searchIndex, out int startIndex, out int endIndex)
+        {
+            endIndex = -1;
+
+            startIndex = expression.IndexOf(PlaceholderStart, searchIndex, StringComparison.Ordinal);
+            if (startIndex < 0)
+            {
+                return false;
+            }
+
+            endIndex = expression.IndexOf(PlaceholderEnd, startIndex + PlaceholderStart.Length, StringComparison.Ordinal);
+            if (endIndex < 0)
+            {
+                return false;
+            }
+
+            // The closest start marker belongs to the end marker, e.g. in "a [{ b [{c}]" the key
+            // is "c" and the first start marker is ordinary text.
+            startIndex = expression.LastIndexOf(PlaceholderStart, endIndex - 1, StringComparison.Ordinal);
+
+            return true;
         }
 
         private string GetReplacementData(string key)
